The server list built from profile.ini depends on which path reads it, and the count shown to the user can disagree with the list. Reading raw text cuts a name at a second '=' and keeps stray spaces and empty names. It also picks up any "server…" line in any section. The count includes lines with no '=' at all. Loading from the parsed file takes every key in the Profiles section and appends a fresh copy on each call. All paths should give the same list and count, which should be the server entries of the Profiles section, with each name kept whole.

There are three ways this window turns profile.ini into server names, and each applies its own rules. ParseProfiles splits the raw text into trimmed lines and keeps any line that starts with "server" (ignoring case) and contains an '='. It then takes Split('=')[1] as the name. GetServerCount applies only the "server" prefix test and counts the matches. RetrieveProfileInformation ignores the text entirely and walks iniFile._sections["Profiles"], adding every value whatever its key, and it never clears ArkServers first. The existing doc comments already admit the disagreements: the count of 2 against a single "TheIsland", and the appended copies.

The root cause is that nothing shares the definition of a server entry. Each method re-derives it, and neither raw-text method knows about sections. A line such as "ServerAdminPassword=…" in some other section would satisfy the ParseProfiles filter just as well as "server01=TheIsland" under [Profiles]. NewSaveProfile writes the list with SetValue("Profiles", "server01", "TheIsland"), so the Profiles section is plainly where server entries belong. The raw text passed to ParseProfiles and UpdateServerCountLabel is probably the same profile.ini, written out with its section headers by IniFile.ToString.

Here is a concrete input. Take the text "[ProfileSettings]", "rootDir=C:\x", "[Profiles]", "server01=TheIsland", "server02=Ragnarok=PvE", "servers". Today ParseProfiles produces "TheIsland" and "Ragnarok", losing "=PvE" because only the piece between the first and second '=' survives. GetServerCount returns 3, because "servers" also starts with "server". The message box therefore says 3 while the list holds 2 names, one of them wrong.

Second example: a profile.ini holding only the seeded "server01=TheIsland". Calling RetrieveProfileInformation once gives a list with "TheIsland". Calling it again gives "TheIsland", "TheIsland", because the method only adds. The main window calls it from its constructor, and any later refresh would keep doubling entries.

I want one place that defines a server entry from raw text, and I want the parsed-file path to follow the same rules. I will add a private helper that walks the lines and tracks the current section from "[...]" headers. It only looks at lines inside the Profiles section that have an '='. It splits each such line at the first '=', trims both halves, and accepts the entry when the key starts with "server" (ignoring case) and the name is not empty. ParseProfiles clears ArkServers and adds what the helper returns. GetServerCount returns the helper's Count. Both now agree by construction rather than by coincidence.

One alternative the code itself suggests is to make ParseProfiles build an IniFile from the text and reuse the dictionary lookup that RetrieveProfileInformation does. That would tie the raw-text path to IniFile's own key and value handling, which I have not checked, and to a field named _sections that looks internal. A small line scanner keeps the rules visible here and does not depend on how IniFile treats a second '=' or duplicate keys. Another option is to patch each method separately, for example by changing Split('=')[1] to a Substring and adding a Contains("=") test to GetServerCount. That would still leave three copies of the rules to drift apart again, and the two raw-text ones would still not know about sections.

For RetrieveProfileInformation I keep the iniFile source, because it reflects what is already loaded. It now clears ArkServers before reading, looks up the section through the same constant the helper uses, and applies the same filter: the key must start with "server" and the trimmed value must not be empty. If the Profiles section is missing, the list ends up empty rather than keeping stale names. That is what "the list reflects the file" should mean. I assume the section enumerates key/value pairs of strings, which the existing property.Value access and the dictionary-style TryGetValue make very likely. That assumption still has to be checked when the change builds.

Under the new rules the first example gives "TheIsland" and "Ragnarok=PvE", and a count of 2. "rootDir=C:\x" is skipped because it sits under [ProfileSettings]. "servers" is skipped because it has no '='. A line like "server03 = Aberration" used to produce " Aberration" with a leading space, because only the whole line was trimmed. Now it gives "Aberration". "server04=" used to add an empty string and is now dropped. Repeated RetrieveProfileInformation calls on the seeded file always give a single "TheIsland".

A few edge cases need care. A header line is recognised only when the trimmed line both starts with '[' and ends with ']'. A lone "[" is therefore not a header and is simply skipped, since it has no '='. "[]" yields an empty section name, which is not Profiles. Lines before any header belong to no section and are ignored. I compare the section name exactly against "Profiles", the spelling NewSaveProfile writes, so that the raw-text path matches the dictionary lookup in RetrieveProfileInformation, which probably uses the default ordinal comparer. I keep duplicate names within the section: two servers can legitimately run the same map, and only the append-on-every-call duplication was a bug. Order stays the order of the lines, as before.

I also want to keep what should not change. A null string still throws from Split, as it does today, so I add no guard there; callers pass real text. UpdateServerCountLabel keeps its message text and simply receives a count that now matches the list. The stored format of profile.ini does not change at all. Only the reading side changes, so existing files and the NewSaveProfile defaults keep working.

The new helper returns a List<string>, so the file needs System.Collections.Generic. It will be the one new import. I also introduce a private constant for the section name so that the scanner and the dictionary lookup cannot disagree on spelling. I leave the literal in NewSaveProfile alone, because changing how the file is written is not part of this.

Several comments become false and need mending. The ParseProfiles comment says an '=' inside the name cuts it short. The GetServerCount doc explains the 2-versus-1 disagreement. The RetrieveProfileInformation doc says each call appends another copy. The file header should say that both loaders replace the list and that the count matches. The NewSaveProfile comment about the seeded "TheIsland" stays true, and I extend it to note that the count is 1.

A test should pin down the first example exactly: the names "TheIsland" and "Ragnarok=PvE" and a count of 2. It should also check that a "server…" key under a different section is ignored, that padded and empty values are trimmed or dropped, and that calling RetrieveProfileInformation twice on the seeded file leaves exactly one entry. A case with no [Profiles] header at all should give an empty list and a count of 0 from both paths.

@@ -5,9 +5,11 @@
  * and creates any missing config files. It then calls checkForProfileIni, which on first run
  * writes profile.ini with defaults and loads it back into the controls. Server names go into the
  * shared ArkServers list, either from raw ini text through ParseProfiles or from the
- * already-loaded iniFile through RetrieveProfileInformation.
+ * already-loaded iniFile through RetrieveProfileInformation. Both replace the list and keep only
+ * the server entries of the Profiles section, so GetServerCount reports the same number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DSharpPlus;
 using DSharpPlus.CommandsNext;
@@ -33,22 +35,60 @@
     {
 
         // methods
+
+        // Name of the profile.ini section that lists one "serverXX=Name" entry per server.
+        private const string ProfilesSectionName = "Profiles";
+
+        /// <summary>
+        /// Pulls the server names out of raw profile.ini text. Only keys that begin with "server",
+        /// ignoring case, inside the Profiles section count. The name is everything after the
+        /// first '=', trimmed, so "server02=Ragnarok=PvE" gives "Ragnarok=PvE"; entries with an
+        /// empty name are skipped. Names come back in the order their lines appear, duplicates
+        /// included.
+        /// </summary>
+        private List<string> ReadServerEntries(string profileIni)
+        {
+            var serverNames = new List<string>();
+
+            // Lines before the first section header belong to no section and are ignored.
+            string currentSection = string.Empty;
+
+            foreach (var rawLine in profileIni.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.Trim();
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (currentSection != ProfilesSectionName || separator < 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                string serverName = line.Substring(separator + 1).Trim();
+
+                if (key.StartsWith("server", StringComparison.OrdinalIgnoreCase) && serverName.Length > 0)
+                {
+                    serverNames.Add(serverName);
+                }
+            }
+
+            return serverNames;
+        }
+
         private void ParseProfiles(string profileIni)
         {
             // Clear existing entries before adding new ones
             ArkServers.Clear();
 
-            // Only lines that begin with "server", ignoring case, and hold an '=' count as
-            // entries, and the name is whatever follows the first '='. An '=' inside the name cuts
-            // it short. For example, "server02=Ragnarok" adds "Ragnarok".
-            var serverLines = profileIni.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                                       .Select(line => line.Trim())
-                                       .Where(line => line.StartsWith("server", StringComparison.OrdinalIgnoreCase) && line.Contains("="))
-                                       .Select(line => line.Split('=')[1]);
-
-            // Names are added in the order their lines appear. Duplicates are kept, because
-            // nothing filters them.
-            foreach (var serverName in serverLines)
+            // Same rules as GetServerCount and RetrieveProfileInformation, so the list and the
+            // count always agree.
+            foreach (var serverName in ReadServerEntries(profileIni))
             {
                 ArkServers.Add(serverName);
             }
@@ -66,34 +106,35 @@
 
         }
         /// <summary>
-        /// Unlike ParseProfiles, this does not require an '='. For example, the lines
-        /// "server01=TheIsland" and "servers" count as 2 here, but ParseProfiles adds only
-        /// "TheIsland".
+        /// Counts exactly the entries ParseProfiles adds. For example, the lines "[Profiles]",
+        /// "server01=TheIsland" and "servers" give 1, matching the single "TheIsland" that
+        /// ParseProfiles adds.
         /// </summary>
         private int GetServerCount(string profileIni)
         {
-            var serverLines = profileIni.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                                        .Select(line => line.Trim())
-                                        .Where(line => line.StartsWith("server", StringComparison.OrdinalIgnoreCase));
-
-            return serverLines.Count();
+            return ReadServerEntries(profileIni).Count;
         }
 
         /// <summary>
-        /// Reads the sections already held by the iniFile field and adds every value in the
-        /// Profiles section, whatever its key. ArkServers is not cleared first, so each call
-        /// appends another copy of the list.
+        /// Reads the sections already held by the iniFile field and replaces ArkServers with the
+        /// server entries of the Profiles section, following the same rules as ParseProfiles:
+        /// only keys that begin with "server" count and empty names are skipped. Calling it again
+        /// rebuilds the list instead of appending another copy.
         /// </summary>
         public void RetrieveProfileInformation()
         {
+            ArkServers.Clear();
+
             // Check if the "Profiles" section exists and has "serverXX" properties
-            if (iniFile._sections.TryGetValue("Profiles", out var profilesSection))
+            if (iniFile._sections.TryGetValue(ProfilesSectionName, out var profilesSection))
             {
                 foreach (var property in profilesSection)
                 {
-                    // Get the value of the current server property and add it to the ServerProperties list
-                    var serverProperty = property.Value;
-                    ArkServers.Add(serverProperty);
+                    var serverName = property.Value?.Trim();
+                    if (property.Key.StartsWith("server", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(serverName))
+                    {
+                        ArkServers.Add(serverName);
+                    }
                 }
             }
         }
@@ -367,7 +408,7 @@
             iniFile.SetValue("BACKUP", "TimeToRestart", "60");
 
             // Seeds one server entry, so a later ParseProfiles or RetrieveProfileInformation
-            // yields a single name, "TheIsland".
+            // yields a single name, "TheIsland", and GetServerCount reports 1.
             iniFile.SetValue("Profiles", "server01", "TheIsland");
 
             // The RCON port and password are copied from whatever the text boxes hold at first
